Contacts added or edited while the device was offline stay unsynchronized until someone opens and saves each one again. The class can list them and report whether all are synchronized, but it offers no way to send them all to GT in one go. Once online, the application should be able to push every pending contact and learn which ones still failed. A failed contact must not stop the others. A contact added offline should also keep the GT timestamp it receives, so the next synchronization does not download its whole record again.

Today the class has two read-only views of the pending state. GetNiezsynchronizowani passes on the local table of unsynchronized contacts, and AllKhSynchronized answers yes or no. Nothing acts on that list. A contact only reaches GT when UpdateKontrahent is called for it, and that happens one contact at a time when a user saves a form. After an offline session the application can tell that work is pending but cannot finish it without replaying every edit by hand.

The routing for a single contact already exists, and it is not trivial. UpdateKontrahent checks Zsynchronizowany first and sends such a contact through UpdateKontrahentFromLocal. Otherwise a positive id goes to UpdateKontrahent, and zero or a negative id goes to AddKontrahentFromLocal. Online, the last of these inserts the contact into GT, renames the local row with ChangeId, moves the documents with Dokumenty.ChangeKhId and marks the new id synchronized. I do not want a second copy of this decision. The bulk operation therefore calls UpdateKontrahent for each pending contact, so one contact and many contacts follow the same rules.

The new public method is SynchronizujKontrahentow. Before sending anything it takes a snapshot of the pending ids. This order matters: sending a contact that was added offline changes its id from the local negative value to the GT one. Iterating a table that is being renamed underneath me is exactly what I want to avoid. A small private helper, IdsNiezsynchronizowanych, turns the table from kapi.GetNiezsynchronizowani into an ArrayList of ints. It reads the id column by name. The other local lists this class returns are documented as carrying Nazwa and id, so this table probably uses the same name. That still has to be checked against the local database code before merging. If the column were named differently, the column lookup would fail at once rather than send the wrong contact.

For each id the loop loads the full object with kapi.ViewKontrahentDetails and passes it to UpdateKontrahent. The load sits inside the try block. A row that has disappeared in the meantime, or one that cannot be read, then only counts as a failure for that id. If the details come back null, the id is skipped and does not count as a failure.

Error handling is the main design choice. A single bad contact, for example one that GT rejects, must not stop the rest, so each call is wrapped and failures are counted. I still do not want a silent result when nothing got through at all. A lost connection would make every call fail, and an empty-handed list would hide the reason. So when every contact threw, the method throws an Exception with a Polish message in the file's usual style, carrying the first error as the inner exception. When at least one contact went through, or none threw, the caller gets a list.

That list is not built from the failures counted in the loop. It is read again from the local database with the same helper. This matters offline. RunOffline's AddKontrahentFromLocal and UpdateKontrahent branches only call kapi.UpdateKontrahent with false, so nothing throws, yet the contacts probably remain unsynchronized. Counting exceptions would report success in that case, while re-reading the pending ids reports the truth. I considered detecting the offline state up front. I see nothing in these lines that would tell me the mode without going through Run, and adding a new Functions value would reach beyond this class. Re-reading the state after the loop is correct in both modes. The cost offline is that each pending contact is saved locally once more with the same data it was just loaded with.

The second half of the work is AddKontrahentFromLocalToGT. AddKontrahentPrivate copies both id and timestamp from the first row that gtC.AddKontrahent returns. AddKontrahentFromLocalToGT reads only the id and stores the local copy with whatever UpdateTimeStamp it had offline. The next synchronizeKontrahent then compares that stale value with GT through kontrahentUpToDate and probably decides the copy is outdated, which downloads the full record again. During a bulk sync that means every newly added contact is fetched a second time the first time it is viewed. The fix sets kh.UpdateTimeStamp from the timestamp column before kapi.UpdateKontrahent(kh, true) runs, the same way UpdateKontrahentPrivate keeps the timestamp GT returns. The comment about running before ChangeId stays true, because the update still happens under the old id.

Take a concrete case. Offline, a user adds a contact that gets local id -3 and edits contact 12. Nothing is flagged Zsynchronizowany. Today, after reconnecting, both stay pending and GetNiezsynchronizowani keeps returning two rows until each is saved again by hand. With the new method online, the snapshot is [-3, 12]. Contact -3 goes through AddKontrahentFromLocal, receives a GT id with its GT timestamp and is marked synchronized under the new id. Contact 12 goes through UpdateKontrahent and UpdateKontrahentPrivate. The re-read returns an empty list, and GetNiezsynchronizowani then has zero rows.

Now the same call offline. Both ids go through RunOffline and are saved locally with false, nothing throws, and the re-read returns [-3, 12]. The caller sees that nothing moved, which is accurate. If instead the device is online but GT rejects contact 12 and accepts -3, the result is [12] and no exception is raised. If GT refuses both, the method throws the wrapped first error.

The AddKontrahentFromLocal branch in RunOffline already explains why it passes false. I extend that comment, and add one to the UpdateKontrahent branch, to say that such contacts stay pending and are picked up by SynchronizujKontrahentow. That keeps the link visible to whoever reads the offline path later. I also give GetNiezsynchronizowani a summary, because it now feeds both the bulk send and its result, and the meaning of its rows matters. Its behaviour does not change.

Nothing existing changes for callers apart from the stored timestamp. UpdateKontrahent keeps its routing and GetNiezsynchronizowani returns the same table. The offline results of FindKontrahent and the other functions stay as they are. An empty pending list makes the loop do nothing and returns an empty list. The all-failed check requires at least one id, so an empty run never throws.

Tests should check four things. Offline, the method returns exactly the pending ids and leaves the row count unchanged. Online, with one contact added offline and one edited, it returns an empty list, GetNiezsynchronizowani has no rows afterwards, and the added contact appears under its GT id with the timestamp GT returned. A rejected contact is reported while the others still go through. When every send fails, the exception carries the original error as its inner exception.

@@ -160,9 +160,60 @@
 
         
 
+        /// <summary>
+        /// Zwraca kontrahentów dodanych lub zmienionych lokalnie, których zmiany nie trafiły jeszcze do bazy GT
+        /// </summary>
+        /// <returns></returns>
         public DataTable GetNiezsynchronizowani()
         {
             return kapi.GetNiezsynchronizowani();
+        }
+
+        /// <summary>
+        /// Wysyła do bazy GT wszystkich niezsynchronizowanych kontrahentów, każdego tą samą drogą co UpdateKontrahent.
+        /// Zwraca listę id kontrahentów, którzy po zakończeniu nadal nie są zsynchronizowani (pusta, gdy wysłano wszystkich).
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList SynchronizujKontrahentow()
+        {
+            // The ids are copied before anything is sent, because sending a contact added offline
+            // renames its local row and its documents to the id given by GT.
+            ArrayList ids = IdsNiezsynchronizowanych();
+
+            int bledy = 0;
+            Exception pierwszyBlad = null;
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    Obiekty.Kontrahent k = kapi.ViewKontrahentDetails(id);
+                    if (k == null)
+                        continue;
+
+                    // UpdateKontrahent already decides between adding, updating and updating from
+                    // the local copy, so the same rules apply here as for a single contact.
+                    UpdateKontrahent(k);
+                }
+                catch (Exception ex)
+                {
+                    // A contact that cannot be sent stays unsynchronized locally and is reported
+                    // in the result; the remaining contacts are still sent.
+                    bledy++;
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = ex;
+                }
+            }
+
+            // When every contact failed the cause is most likely common (e.g. the connection),
+            // so it is passed on instead of being hidden in the returned list.
+            if (ids.Count > 0 && bledy == ids.Count)
+                throw new Exception("Nie udało się zsynchronizować żadnego kontrahenta", pierwszyBlad);
+
+            // The result is read again from the local database rather than counted in the loop.
+            // Offline the contacts are only saved locally and stay unsynchronized, so they all
+            // come back here.
+            return IdsNiezsynchronizowanych();
         }
 
         /// <summary>
@@ -299,12 +350,33 @@
         }
 
 
+        /// <summary>
+        /// Zwraca id kontrahentów niezsynchronizowanych z bazy lokalnej
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList IdsNiezsynchronizowanych()
+        {
+            ArrayList ids = new ArrayList();
+            DataTable dt = kapi.GetNiezsynchronizowani();
+
+            // The table is expected to carry the contact id in the id column, like the other
+            // local lists returned by this class.
+            foreach (DataRow dr in dt.Rows)
+                ids.Add((Int32)dr["id"]);
+
+            return ids;
+        }
+
         private void AddKontrahentFromLocalToGT(Obiekty.Kontrahent kh)
         {
             // The id is kept before the GT insert because the local row and its documents are
             // still stored under it until ChangeId runs.
             int oldId = kh.id;
             DataTable dt = gtC.AddKontrahent(kh);
+
+            // The GT timestamp is stored with the local copy, as in AddKontrahentPrivate, so the
+            // next synchronizeKontrahent does not fetch the whole record again.
+            kh.UpdateTimeStamp = (long)dt.Rows[0]["timestamp"];
 
             // This runs before ChangeId, so the local row is still looked up under the old id.
             kapi.UpdateKontrahent(kh, true);
@@ -417,7 +489,8 @@
                     
 
                 // Offline, only the local copy is saved, with false instead of the true used after
-                // a successful GT write.
+                // a successful GT write. The contact stays unsynchronized and is sent later by
+                // SynchronizujKontrahentow.
                 case SubiektGTMobile.AppCode.Functions.AddKontrahentFromLocal:
                     kapi.UpdateKontrahent((Obiekty.Kontrahent)p[0],false);
                     return null;
@@ -425,6 +498,7 @@
                 case SubiektGTMobile.AppCode.Functions.ViewKontrahentDetails:
                     return kapi.ViewKontrahentDetails((int)p[0]);
 
+                // As above, the contact stays pending until SynchronizujKontrahentow runs online.
                 case SubiektGTMobile.AppCode.Functions.UpdateKontrahent:
                     kapi.UpdateKontrahent((Obiekty.Kontrahent)p[0], false); return null;
 
